ExpressionButton offers an Extensions property for the allowed file extensions, but the template file picker ignores it and always lists only *.mach files. The picker should offer the extensions set there, so other template types can be chosen, and keep today's *.mach filter when none are set.

Extensions is a bindable string that is empty by default, yet the dialog opened for an InfoTemplateFile row takes its Filter from a fixed literal, "machine files (*.mach)|*.mach". Whatever markup puts in the property, the picker shows the same files. With Extensions set to "mach;xml", the present lines still list *.mach alone.

I want the property itself to drive the filter, since it already exists for this purpose and another option would only compete with it. I could ask callers for a complete dialog filter string, but that puts dialog syntax into markup, and a malformed one makes the dialog throw. A plain list separated by semicolons or commas is easier to write. "mach;xml" then gives "template files (*.mach;*.xml)|*.mach;*.xml", while an empty string still gives exactly the literal used now.

People write extensions in several ways, so "xml", ".xml" and "*.xml" should all end up as *.xml. An entry that already holds an asterisk is kept as it stands, which also lets "*.*" mean every file. Blank entries, as in "mach;;xml" or a trailing separator, are skipped, and a value made only of separators or spaces falls back to *.mach. A binding can deliver null, so that has to count as empty too. The folder the dialog starts in, RestoreDirectory and the handling of the chosen path have no reason to change.

The one visible difference is for markup that already sets Extensions: today it has no effect there, and from now on it does. Whether any such markup exists, and in which format, still has to be checked. The comment above the dialog says it is limited to *.mach and needs correcting, and the property's summary should state the list format. A test should pin the exact literal for empty and null values, the three spellings of one extension, a two-entry list with a blank between, and "*.*".

@@ -65,12 +65,29 @@
 
         /// <summary>
         /// CLR wrapper over ExtensionsProperty, so the value can be set from XAML or by binding; it
-        /// defaults to an empty string.
+        /// defaults to an empty string. Holds the extensions offered by the template file picker,
+        /// separated by semicolons or commas, e.g. "mach;xml"; when empty, *.mach is offered.
         /// </summary>
         public string Extensions
         {
             get => (string)GetValue(ExtensionsProperty);
             set => SetValue(ExtensionsProperty, value);
+        }
+
+        /// <summary>
+        /// Builds the file dialog filter from Extensions. "xml", ".xml" and "*.xml" are equivalent.
+        /// </summary>
+        private string getTemplateFileFilter()
+        {
+            var patterns = string.Empty;
+            foreach (var entry in (Extensions ?? string.Empty).Split(';', ','))
+            {
+                var pattern = entry.Trim();
+                if (pattern.Length == 0) { continue; }
+                if (pattern.Contains("*") == false) { pattern = "*." + pattern.TrimStart('.'); }
+                patterns += (patterns.Length > 0 ? ";" : string.Empty) + pattern;
+            }
+            return patterns.Length > 0 ? $"template files ({patterns})|{patterns}" : "machine files (*.mach)|*.mach";
         }
 
         /// <summary>
@@ -251,13 +268,13 @@
             }
             else if (rowInfo is InfoTemplateFile)
             {
-                // Template-file rows get a Windows Forms file dialog limited to *.mach files that
+                // Template-file rows get a Windows Forms file dialog, filtered by Extensions, that
                 // starts in the configured template folder. RestoreDirectory makes the dialog
                 // restore the process's current directory once it closes.
                 var openFileDialog = new System.Windows.Forms.OpenFileDialog
                 {
                     InitialDirectory = CustomSettings.Settings.TemplateFolder,
-                    Filter = "machine files (*.mach)|*.mach",
+                    Filter = getTemplateFileFilter(),
                     RestoreDirectory = true
                 };
                 if (openFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
